The search in the option list ignores case but not accents. Someone who types "sao" never finds "São Paulo", and "opcao" misses "Opção", even though phone users often leave accents out. Searching should treat accented and unaccented letters as equal, in both the typed text and the option text. Section headers should stay out of the results, options should keep their displayed spelling, and an empty search should still restore the full list.

Filtrar lower-cases the typed text, then keeps each entry that is not a SectionModel and whose lower-cased Text contains it. Contains with a string argument compares ordinally, so "ã" and "a" are simply different characters. Lower-casing is the only tolerance the match has, and that falls short for option texts in Portuguese, where accents and cedillas are common and often skipped on a phone keyboard.

Take an option whose Text is "São Paulo". With the search "sao", the present condition asks whether "são paulo" contains "sao", gets false, and the option disappears. Once both sides are reduced to base letters, the question becomes whether "sao paulo" contains "sao", and the option stays. The reverse works as well: typing "são" against an option spelled "Sao Paulo" fails today and will match, because the typed text goes through the same reduction. A search such as "ana" against "Mariana" has no accents on either side and gives the same answer before and after.

I want one private helper for both sides, so the typed text and the option text cannot drift apart. It lower-cases as now, decomposes the string to form D so that an accented letter becomes a base letter followed by its mark, and leaves out the characters in the NonSpacingMark category. That also covers "ç", which decomposes to "c" plus a cedilla. A hand-written replacement table would need every letter listed and would easily miss one. A culture-aware IndexOf that ignores non-spacing marks would be shorter, but it ties the match to the platform's collation rules, while this keeps the plain substring check that is already there. Everything needed is in the standard library, through System.Globalization and System.Text.

The visible consequence is that results can only get broader in ordinary use: typing "á" no longer narrows the list to options that carry that accent. I accept that, since hiding a wanted option is worse than showing a neighbour. A search made only of combining marks reduces to an empty string and therefore keeps every option, still without headers; that is an unlikely thing to type. The check for an empty search runs on the raw text before any reduction, so clearing the field still takes the branch that restores everything. The reduced strings serve only the comparison, and the entries added to the filtered list are the same objects, so their spelling is untouched. The fragment's call to Filtrar keeps its form.

The reduction runs for each option on every search, which costs somewhat more than lower-casing alone; the lists are probably short enough for that not to matter. Tests should pin "sao" finding "São Paulo", "são" finding "Sao Paulo", "OPCAO" finding "Opção", a header with matching text staying out, and an empty search bringing headers back. The summary on Filtrar describes the match as merely case-insensitive, so it has to mention accents too.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Runtime;
 using Android.Views;
@@ -44,20 +46,21 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Text, with section headers excluded, so results form
-        /// a flat option list. Example: "ana" keeps "Mariana" and "Ana Paula" but no section title.
+        /// Substring match on Text that ignores case and accents, with section headers excluded, so
+        /// results form a flat option list. Example: "ana" keeps "Mariana" and "Ana Paula" but no
+        /// section title, and "sao" keeps "São Paulo".
         /// An empty string restores the full list, headers included.
         /// </summary>
         public void Filtrar(string textoBusca)
         {
             if (textoBusca != "")
             {
-                textoBusca = textoBusca.ToLower();
+                textoBusca = NormalizarParaBusca(textoBusca);
 
                 _listaFiltada.Clear();
                 foreach (var item in _listaOriginal)
                 {
-                    if (!(item is SectionModel) && item.Text.ToLower().Contains(textoBusca))
+                    if (!(item is SectionModel) && NormalizarParaBusca(item.Text).Contains(textoBusca))
                     {
                         _listaFiltada.Add(item);
                     }
@@ -70,6 +73,26 @@
             }
 
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents. The result is only for comparison and is
+        /// never displayed. Form D splits "ã" into "a" plus a combining mark, which is then dropped.
+        /// </summary>
+        private static string NormalizarParaBusca(string texto)
+        {
+            var textoDecomposto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            var textoSemAcentos = new StringBuilder(textoDecomposto.Length);
+
+            foreach (var caractere in textoDecomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    textoSemAcentos.Append(caractere);
+                }
+            }
+
+            return textoSemAcentos.ToString();
         }
 
         /// <summary>
